On macOS, a settings read that covers both the managed and the user tier can report that a preference is missing although it has a value the whole time. This can happen when an administrator's forced value appears while the read is in progress: the managed tier is checked too early and the user tier too late. The caller then falls back to its default, or is told that no explicit value exists. Each read should reflect one state of the key, giving either the user's value or the forced one. Results for a key that does not change must stay as they are.

The three typed reads and HasExplicitValue each walk the tiers of the scope and call TryReadRawValue once per tier. That method does not address a separate store for each tier. Every call copies the same app value and asks IsForced about the same key, then discards the value if the forced flag does not match the tier it was asked about. So a Standard read of an unforced key puts the same question to CoreFoundation twice and uses the two answers as if they described one moment.

They need not. Nothing ties the first lookup to the second, and a managed profile can probably take effect in a running process between them. The managed check then runs while the key is not forced and returns null, and the user check runs once it is forced and also returns null. Both answers are correct for their own instant, but together they say that nothing is stored, which is true at no instant.

Take a boolean key where the user has true and an administrator is about to force false, read with both tiers in order. Under the present lines the managed lookup copies true, sees IsForced false, and gives null. The profile lands. The user lookup copies false, sees IsForced true, and gives null. TryReadBool then leaves its loop without a match and falls to the not-found result. Under the new lines there is one lookup. If it runs before the profile lands it yields true in the User tier; if it runs after, it yields false in the Managed tier. Either is a proper answer.

The cause is that the tier is an input to the lookup when it is really one of its results. A key has one effective value, and that value is either forced or not. I therefore want the lookup to return the value together with the tier that holds it, taken once before the loop, and let the loop compare each tier against that record. StoredPreference carries the pair, and ValueIn gives the value for the matching tier and null for any other.

I considered dropping the loops, since only one tier can ever match. That would move the meaning of the scope tables somewhere else and rewrite every read for no further gain in correctness. Keeping them leaves each typed read with its own type test and its own tier mapping, and the only thing that differs is where the raw value comes from. Trying the tiers a second time after a miss is the other option, but it only makes the gap rarer and costs extra lookups for every key that really is absent.

The comment in TryReadBool needs correcting as well. It says a lower tier with a convertible value can still supply the result after a value of the wrong type. For a steady key that is already untrue: with a forced string "yes" over a user value of true, the managed lookup returns the string, which is no boolean, and the user lookup returns null because the key is forced. The read ends as not found today and still does with a single lookup. The one difference is a profile withdrawn between the two lookups, where today the user's true could be picked up by luck; now that read reports not found and the next one sees true.

Two details of the lookup must survive. An empty tier order currently means no lookup at all, so it cannot raise a read error; taking the record before the loop would break that, and I return the empty record early when tierOrder is empty. The default record has a null Value, so it matches no tier in a way a caller could notice. The same early return covers a product without a declared domain.

The read error text ends with the tier being tried. With one lookup for the whole scope there is no current tier at the point of failure, so I name the first tier in the order. That is what the message already says when the first lookup fails, which is the usual case. The only text that goes away is the one for a failure on a later tier after the first lookup succeeded, and that second lookup no longer exists.

One narrow window remains: copying the value and asking IsForced are still two calls. A profile landing exactly between them can label the user's value as managed, which the present lines can do too. It cannot make a stored value vanish from a read that covers both tiers, and that is the fault I am fixing, so I leave it alone.

Tests should pin the steady states on macOS: a user value found as User under Standard, a missing key not found, an unsupported type such as an array counted by HasExplicitValue but refused by the typed reads, and an unknown scope finding nothing. With a forced key available, UserOnly should find nothing and Standard should report the managed tier. The race itself is hard to drive through static CoreFoundation calls, so the guarantee rests on there being a single ReadStoredPreference call per read.

@@ -65,12 +65,13 @@
     bool ISettingsBackend.TryReadBool(string keyNamespace, string key, TierScope scope, out bool value, out SettingTier settingTier)
     {
         ReadOnlySpan<PreferenceTier> tierOrder = GetTierOrder(scope);
+        StoredPreference stored = ReadStoredPreference(tierOrder, keyNamespace, key);
         for (int i = 0; i < tierOrder.Length; i++)
         {
             PreferenceTier tier = tierOrder[i];
-            // A value of the wrong type does not stop the search; a lower tier holding a
-            // convertible value can still supply the result.
-            if (TryReadRawValue(tier, keyNamespace, key) is { } rawValue)
+            // Only one tier holds the stored value, so when it has the wrong type no other tier
+            // can supply the result.
+            if (stored.ValueIn(tier) is { } rawValue)
             {
                 bool? maybeBool = PackAsNullableBool(rawValue);
                 if (maybeBool is { } boolValue)
@@ -91,12 +92,13 @@
     bool ISettingsBackend.TryReadInt(string keyNamespace, string key, TierScope scope, out int value, out SettingTier settingTier)
     {
         ReadOnlySpan<PreferenceTier> tierOrder = GetTierOrder(scope);
+        StoredPreference stored = ReadStoredPreference(tierOrder, keyNamespace, key);
         for (int i = 0; i < tierOrder.Length; i++)
         {
             PreferenceTier tier = tierOrder[i];
             // Only a number that converts to 32 bits without loss matches; a boolean or a string
             // holding digits is ignored for this tier.
-            if (TryReadRawValue(tier, keyNamespace, key) is int rawValue)
+            if (stored.ValueIn(tier) is int rawValue)
             {
                 value = rawValue;
                 settingTier = ToSettingTier(tier);
@@ -113,10 +115,11 @@
     bool ISettingsBackend.TryReadString(string keyNamespace, string key, TierScope scope, out string value, out SettingTier settingTier)
     {
         ReadOnlySpan<PreferenceTier> tierOrder = GetTierOrder(scope);
+        StoredPreference stored = ReadStoredPreference(tierOrder, keyNamespace, key);
         for (int i = 0; i < tierOrder.Length; i++)
         {
             PreferenceTier tier = tierOrder[i];
-            if (TryReadRawValue(tier, keyNamespace, key) is string rawValue)
+            if (stored.ValueIn(tier) is string rawValue)
             {
                 value = rawValue;
                 settingTier = ToSettingTier(tier);
@@ -156,9 +159,10 @@
         // Any stored value counts here, whatever its type, so this can return true while a typed
         // read of the same key returns false.
         ReadOnlySpan<PreferenceTier> tierOrder = GetTierOrder(scope);
+        StoredPreference stored = ReadStoredPreference(tierOrder, keyNamespace, key);
         for (int i = 0; i < tierOrder.Length; i++)
         {
-            if (TryReadRawValue(tierOrder[i], keyNamespace, key) is not null)
+            if (stored.ValueIn(tierOrder[i]) is not null)
             {
                 return true;
             }
@@ -212,16 +216,26 @@
     }
 
     /// <summary>
-    /// Returns the stored value as a string, bool or int (or <see cref="OtherValue"/>), or
-    /// <c>null</c> when the tier holds none. The app-value search finds a forced value before the
+    /// The value a key has, as a string, bool or int (or <see cref="OtherValue"/>), and the one
+    /// tier that holds it. The value is <c>null</c> when none is stored.
+    /// </summary>
+    private readonly record struct StoredPreference(object? Value, PreferenceTier Tier)
+    {
+        public object? ValueIn(PreferenceTier tier) => tier == Tier ? Value : null;
+    }
+
+    /// <summary>
+    /// Looks the key up once for the whole tier order, so a policy that changes during a read
+    /// cannot hide the value from every tier. The app-value search finds a forced value before the
     /// user's own, so under a forced key the user tier holds nothing readable.
     /// </summary>
-    private static object? TryReadRawValue(PreferenceTier tier, string keyNamespace, string key)
-    {
-        // A product that declares no domain has no preferences to read.
-        if (!CFPreferencesDomain.TryResolve(out var domain))
-        {
-            return null;
+    private static StoredPreference ReadStoredPreference(ReadOnlySpan<PreferenceTier> tierOrder, string keyNamespace, string key)
+    {
+        // Without a tier to search there is nothing to look up, and a product that declares no
+        // domain has no preferences to read.
+        if (tierOrder.IsEmpty || !CFPreferencesDomain.TryResolve(out var domain))
+        {
+            return default;
         }
 
         try
@@ -229,27 +243,31 @@
             using var preferenceKey = CoreFoundation.CFString(FlattenKey(keyNamespace, key));
             using var application = CoreFoundation.CFString(domain);
             using var value = CoreFoundation.CopyAppValue(preferenceKey, application);
-            if (value.IsNull || CoreFoundation.IsForced(preferenceKey, application) != (tier == PreferenceTier.Managed))
-            {
-                return null;
-            }
-
+            if (value.IsNull)
+            {
+                return default;
+            }
+
+            PreferenceTier tier = CoreFoundation.IsForced(preferenceKey, application)
+                ? PreferenceTier.Managed
+                : PreferenceTier.User;
             if (CoreFoundation.TryGetString(value, out var text))
             {
-                return text;
+                return new StoredPreference(text, tier);
             }
 
             if (CoreFoundation.TryGetBool(value, out var flag))
             {
-                return flag;
-            }
-
-            return CoreFoundation.TryGetInt(value, out var number) ? number : OtherValue;
+                return new StoredPreference(flag, tier);
+            }
+
+            return new StoredPreference(CoreFoundation.TryGetInt(value, out var number) ? number : OtherValue, tier);
         }
         catch (Exception ex) when (ex is not CFPreferencesIoException)
         {
+            // One lookup serves every tier; the message names the first one asked for.
             throw new CFPreferencesIoException(
-                $"Unable to read preference '{domain}:{FlattenKey(keyNamespace, key)}' ({tier})", ex);
+                $"Unable to read preference '{domain}:{FlattenKey(keyNamespace, key)}' ({tierOrder[0]})", ex);
         }
     }
 
